When the template picker is opened from an entry, tapping a saved template inserts it into the entry. There is no way to edit a saved template from there. The only way to change one is to leave the entry and open the picker from another screen, which is tedious when a template turns out to need a fix while writing.

Inside the entry screen, a long press on a saved template should open it for editing. A normal tap should still insert it. Behaviour in every other screen, and for the "new template" row, stays as it is today.

The dialog builds its list from `DatabaseHelper.GetTemplates()` plus one unsaved `DiaryTemplate.New(null)` row at the end, and wires a single `ItemClick` handler. In `TemplateList_ItemClick` the host activity decides what happens. If the host is `DetailsActivity` and the template `IsInDatabase`, it calls `details.InsertTemplate(template)`. Otherwise it starts `TemplateActivity` with a `templateId` extra. So inside the entry screen every saved row inserts, and only the unsaved row reaches the editor. The dialog is opened from the entry screen through `Tools.ShowAllowStateLoss(new TemplatesDialog(), ...)`, so this is the common path.

The gap is the lack of a second gesture. A long press is the natural Android way to offer "the other action" on a list row without adding buttons or a mode switch. The editor launch already exists as an expression in the click handler. I move it into a small private `OpenTemplate(DiaryTemplate)` helper so the tap path and the long-press path start `TemplateActivity` in exactly the same way, with the same `"templateId"` extra. That keeps the intent format `TemplateActivity` probably reads unchanged.

I considered giving each row a separate edit icon in `TemplatesAdapter`. That means changing the `select_item_template` layout, which this change should not touch. A toggle in the dialog's buttons would need new string resources. A long press needs neither. It fits inside the existing `ListView` through `ItemLongClick`.

I register the long-click handler only when `Activity is DetailsActivity`. In other hosts a tap already opens the editor for every row, so a long press there would just repeat the tap. Leaving it unregistered keeps those screens exactly as they are. In the handler I take `templates[e.Position]`, call `OpenTemplate`, set `e.Handled = true` so the framework does not also treat the gesture as a click, and `Dismiss()` like the click path does. For the unsaved last row a long press therefore does the same as a tap: it opens `TemplateActivity` with that row's `TemplateId`. That is the consistent outcome.

Take an example in the entry screen with saved templates "Morning" at position 0 and "Evening" at position 1, and the unsaved row at position 2. Today a tap on position 0 calls `InsertTemplate` with "Morning", and a long press on position 0 does nothing because no long-click listener is set. With the change, the tap still inserts "Morning". The long press starts `TemplateActivity` with the `templateId` of "Morning" and closes the dialog. A tap on position 2 opens the editor for the new template both before and after, and a long press there does the same only after. In any other host a tap on position 0 opens the editor for "Morning", and a long press does nothing, both before and after.

Two comments become inaccurate and need updating. The comment in the click handler says saved rows in the entry screen are inserted. That is still true for taps, but it should mention that the long press is the route to editing. The comment in `TemplatesAdapter.GetView` explains the conflict icon by saying that picking a saved template inserts it. I reword it to say tapping inserts while a long press edits, so the icon's meaning stays correctly described. The icon choice itself does not change.

Edge cases are few. `templates` is filled in `OnCreateDialog` before the adapter is attached, so `e.Position` indexes the same list the click handler uses. The handler calls `Dismiss()` after starting the activity, matching the click path, so the dialog does not linger behind the editor. When the user returns, the entry screen would need to reopen the picker to see the edited name. That already happens with the new-template row today, so the behaviour is not new.

A test should pin down three things. In the entry screen, a long press on a saved row starts `TemplateActivity` with that template's id, and `InsertTemplate` is not called. A plain tap on the same row still inserts. In a non-entry host, a long press triggers nothing and a tap still opens the editor.

@@ -35,6 +35,9 @@
 			ListView templateList = customView.FindViewById<ListView>(Resource.Id.templates_list);
 			templateList.Adapter = new TemplatesAdapter(Activity, templates);
 			templateList.ItemClick += TemplateList_ItemClick;
+			// Inside DetailsActivity a tap inserts a saved template, so a long press is offered to
+			// open it for editing instead. Other hosts already open the editor on a tap.
+			if (Activity is DetailsActivity) templateList.ItemLongClick += TemplateList_ItemLongClick;
 
 			// The title depends on the host. DetailsActivity adds a template, and any other
 			// activity edits one.
@@ -51,11 +54,33 @@
 		private void TemplateList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			DiaryTemplate template = templates[e.Position];
-			// Inside DetailsActivity a saved template is inserted into the entry. The unsaved row,
-			// and every row in other activities, opens TemplateActivity instead.
+			// Inside DetailsActivity a tapped saved template is inserted into the entry (a long press
+			// edits it instead). The unsaved row, and every row in other activities, opens
+			// TemplateActivity.
 			if (Activity is DetailsActivity details && template.IsInDatabase) details.InsertTemplate(template);
-			else Activity.StartActivity(new Intent(Activity, typeof(TemplateActivity)).PutExtra("templateId", template.TemplateId));
+			else OpenTemplate(template);
 			Dismiss();
+		}
+
+		/// <summary>
+		/// Invoked after the user long-pressed one of the templates
+		/// </summary>
+		/// <param name="sender">Template list</param>
+		/// <param name="e">Long click context</param>
+		private void TemplateList_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			OpenTemplate(templates[e.Position]);
+			e.Handled = true;
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Opens the given template in TemplateActivity for editing
+		/// </summary>
+		/// <param name="template">Template to open; an unsaved one creates a new template</param>
+		private void OpenTemplate(DiaryTemplate template)
+		{
+			Activity.StartActivity(new Intent(Activity, typeof(TemplateActivity)).PutExtra("templateId", template.TemplateId));
 		}
 	}
 
@@ -83,7 +108,7 @@
 			View view = base.GetView(position, convertView, parent);
 			DiaryTemplate template = GetItem(position);
 			// Unsaved templates get the "new" icon. Saved ones get the conflict icon inside
-			// DetailsActivity, because picking one there inserts its content.
+			// DetailsActivity, because tapping one there inserts its content (a long press edits it).
 			Drawable image = view.Resources.GetDrawable(template.IsInDatabase ? (view.Context is DetailsActivity ? Resource.Drawable.icon_small_conflict : Resource.Drawable.icon_small) : Resource.Drawable.icon_new_small, view.Context.Theme);
 			view.FindViewById<TextView>(Resource.Id.select_calendar_item_list_text).Text = template.Name;
 			view.FindViewById<ImageView>(Resource.Id.select_template_item_ImageView).SetImageDrawable(image);
